Packets sent with SendDataOptions.None go out unreliably only up to a fixed 1100 bytes; anything larger is forced to reliable. That cut-off is written into both the broadcast and the send to the host, so nobody can tune it for a bad connection, or rule out unreliable delivery while chasing a lost or out-of-order message. Make the cut-off adjustable at run time, with one setting that covers both kinds of send for every gamer. Zero should make all packets with data reliable, and values outside 0 to 1200 should be refused. Without any adjustment, sending must behave as it does today.

Both send paths decide delivery the same way. They start from SendType.Reliable, switch to SendType.Unreliable when the caller passes SendDataOptions.None, and then switch back to reliable when ThePacketWriter.Length is above 1100. The rule is reasonable, but the number is a literal that appears once in the broadcast and once in the send to the host. Changing it means rebuilding, and changing only one of the two would quietly make the two directions behave differently.

The need is visible in the broadcast itself. A remark there wonders whether these sends should all be reliable, because all start tiles sometimes arrive when only one is expected. The obvious experiment is to turn unreliable delivery off and see whether the symptom goes away, and today that takes a code change in two places. The opposite wish, letting slightly larger packets go unreliably, has the same obstacle.

I want one adjustable limit with a default of 1100, and one small function that applies the rule for both paths. Leaving the two copies of the decision and only swapping the literal for a variable would work, but the rule would still be stated twice, and the comment on the second copy already has to say that it is the same as the first. With a shared function the two paths cannot drift apart.

The limit should be static. SteamGamer objects are created in more than one place, in the hook layer and in the network session, so a value held per gamer would have to be set again on each new object and would easily be missed. How large an unreliable packet may be is also a property of the transport and not of a particular user. I am not adding a parameter to the send methods, since they probably implement the IGamer interface and every call would then have to carry a number it does not care about.

The range needs checking when the value is set. Steam's peer-to-peer messaging documents 1200 bytes as the most an unreliable packet may hold, and the binding most likely passes straight through to it, so a higher limit would invite sends that fail. A negative limit has no meaning beyond what zero already gives. I prefer an ArgumentOutOfRangeException over silent clamping, because somebody tuning this should learn at once that the number was not accepted. A refused value leaves the earlier limit in force.

Some values show the effect. A 300-byte packet sent with None goes unreliably today, since 300 is not above 1100, and it still does under the default; with the limit at 0 it becomes reliable. A 1150-byte packet with None is reliable today and stays so by default, but with the limit at 1200 it goes unreliably. The comparison remains strictly greater-than, so a packet of exactly 1100 bytes keeps going unreliably by default, and one of exactly 1200 does so at the highest setting.

Any option other than None is reliable today whatever the size, and the limit must not touch that. The function therefore looks at the option first and compares sizes only for None. An empty packet at limit 0 would still count as unreliable, because 0 is not greater than 0, so the description of the setting speaks of packets that hold data. The broadcast comment that quotes 1100 bytes and a 1200-byte example would become false once the limit can move, so it has to be reworded along with the one on the send to the host.

A test should pin the default first: None at 1100 bytes is unreliable, None at 1101 is reliable. Then it should check that limit 0 makes a one-byte packet reliable, that limit 1200 lets a 1200-byte packet through unreliably, and that -1 and 1201 both throw and leave the previous value readable. Since the setting is shared, each test has to put 1100 back afterwards. Both send paths deserve a check, so that neither goes back to a number of its own.

@@ -29,6 +29,26 @@
         /// </summary>
         public UInt64 SteamID;
 
+        // Steam takes no unreliable packet larger than this many bytes.
+        private const int MaxUnreliableSizeLimit = 1200;
+
+        private static int _unreliableSizeLimit = 1100;
+
+        /// <summary>
+        /// Largest packet, in bytes, that SendDataOptions.None still sends unreliably. Shared by
+        /// all gamers; 0 makes every packet that holds data reliable.
+        /// </summary>
+        public static int UnreliableSizeLimit
+        {
+            get { return _unreliableSizeLimit; }
+            set
+            {
+                if (value < 0 || value > MaxUnreliableSizeLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                _unreliableSizeLimit = value;
+            }
+        }
+
         public string Gamertag
         {
             get { return this._gamerTag; }
@@ -97,6 +117,16 @@
         {
 
             return null;
+        }
+
+        // Sends are reliable by default and unreliable only for SendDataOptions.None, and then only
+        // while the packet is no larger than UnreliableSizeLimit.
+        private static int ChooseSendType(int packetLength, SendDataOptions sendDataOptions)
+        {
+            if (sendDataOptions == SendDataOptions.None && packetLength <= _unreliableSizeLimit)
+                return (int)SendType.Unreliable;
+
+            return (int)SendType.Reliable;
         }
 
         public void SendDataToAllClients(PacketWriter ThePacketWriter, SendDataOptions sendDataOptions)
@@ -130,19 +160,10 @@
                     SteamGamer g = pp.TheGamer as SteamGamer;
 
 
-                    // Sends are reliable by default and unreliable only for SendDataOptions.None,
-                    // but any packet over 1100 bytes is forced back to reliable; a 1200-byte
-                    // packet sent with None still goes reliably. In loopback mode the packet is
-                    // handed to the receive callback instead of Steam, once per human player.
-                    int useP2P = (int) SendType.Reliable;
-                    if (sendDataOptions == SendDataOptions.None)
-                        useP2P = (int) SendType.Unreliable;
-
+                    // In loopback mode the packet is handed to the receive callback instead of
+                    // Steam, once per human player.
                     // these should all be reliable but sometimes I get all start tiles when I only expect one?
-
-
-                    if (ThePacketWriter.Length > 1100)
-                        useP2P = (int)SendType.Reliable;
+                    int useP2P = ChooseSendType((int)ThePacketWriter.Length, sendDataOptions);
 
                     // NetSend to self
                     if (Detour.Gm.IsLoopback)
@@ -196,14 +217,8 @@
 
 
 
-                int useP2P = (int)SendType.Reliable;
-                if (sendDataOptions == SendDataOptions.None)
-                    useP2P = (int)SendType.Unreliable;
-
-                // Same rule as the broadcast: None means unreliable unless the packet is over 1100
-                // bytes.
-                if (ThePacketWriter.Length > 1100)
-                    useP2P = (int)SendType.Reliable;
+                // Same rule as the broadcast.
+                int useP2P = ChooseSendType((int)ThePacketWriter.Length, sendDataOptions);
 
                     // NetSend to self
                     if (Detour.Gm.IsLoopback)
